Choosing a video takes a moment while its file is opened and its size is read, and a second tap in that window is processed too. Both selections can reach the edit page. Only the first selection should count until it has finished.

VideoSelected is an async void handler. It awaits StorageFile.GetFileFromPathAsync and then GetVideoPropertiesAsync before it decides between the error popups and the edit page. Nothing stops the page from calling it again while those awaits are pending. A quick double tap, or a tap on a second video, starts a second run alongside the first. Suppose video A is tapped and then video B. Today A finishes first, sets App.Video to A, runs DisposeAll and Clear on App.Videos, and navigates to EditMediaViewModel. B then finishes, overwrites App.Video with B, and navigates to the edit page a second time. B is an item that A's DisposeAll has probably already disposed, and the back stack ends up holding an extra edit page. With the change, B's call returns at once, and only A's selection is used.

The fix is a flag on the view model that is set when a selection starts and checked at the top of the handler. I keep the flag next to VideoSelected because nothing else uses it. Disabling the list in the view would also work, but the view model is the code that owns the awaits, and a guard here covers every way the handler can be reached. Queuing the second tap makes no sense, because the first successful selection leaves the page.

The flag has to be cleared again. After a failed load or a resolution that is too large, the error popup appears and the user should be able to pick another video. So the flag is reset after the whole if/else chain, which covers both error branches and the navigation branch. Resetting after navigation does no harm, since the page is leaving. The first-selection analytics check sits after the guard, so an ignored tap never touches it. If ResourceLoader or the popup code were to throw, the flag would stay set. That path already ends the async void with an unhandled exception, so I do not add a try/finally that would re-indent the whole method.

A test should fire two VideoSelected calls before the first await completes and expect exactly one navigation and one value for App.Video. It should also check that a call made after an error popup is shown is processed normally.

@@ -122,8 +122,20 @@
             }
         }
 
+        // Set while a selection is opening its file; cleared once that selection has finished.
+        bool _videoSelectionInProgress;
+
         public async void VideoSelected(MediaItem video)
         {
+            // A second tap while the first one is still reading the file is ignored. Otherwise
+            // both could reach the edit page, and the second would run after the video list has
+            // already been disposed and cleared.
+            if (_videoSelectionInProgress)
+            {
+                return;
+            }
+            _videoSelectionInProgress = true;
+
             // The key stays unset only until the first selection, so activation end is logged once
             // per local settings store.
             if (ApplicationData.Current.LocalSettings.Values["FirstVideoSelected"] == null)
@@ -176,6 +188,10 @@
                 App.Videos.Clear();
                 _navigationService.NavigateToViewModel<EditMediaViewModel>();
             }
+
+            // Whatever the outcome, the page accepts a new selection again, for instance after
+            // an error popup.
+            _videoSelectionInProgress = false;
         }
 
         /// <summary>
